Grading a calibration with the single error vector strategy yields one number for both eyes. A grade of 1 or 2 says that something is wrong, but not which eye or which targets caused it. The details exist only as text in the log, so calling code that wants to repeat just the weak targets has nothing to work with and must redo the whole calibration. After grading, a caller should be able to read, for each eye separately, the targets that failed. Grades, log output and existing construction must stay as they are.

The public Grade method runs the private overload once per eye and returns the smaller of the two results. That is right for a verdict, but it discards everything else. If the left eye scores 3 and the right eye scores 1, the caller gets 1, exactly as it would with the eyes swapped. The knowledge of which target was at fault is there for a moment inside the private method and then survives only in a formatted log line.

Both kinds of failure are already detected at a precise spot. A target without sufficient data is noted and sets grade1; a target whose average distance is strictly above MaxAverageDistance, which is 24, sets grade3. In both places point2d, the target itself, is in hand. So the need is not for new measuring but for keeping what the method already finds. I add the target to a collection right beside each flag, which ties the list to the very conditions that lower the grade.

I want this per eye and not as one merged list. A merged list would have to decide whether a target that fails for both eyes appears once or twice, and that rests on how Point2D compares for equality across two separate dictionaries, which I would have to check first. Two properties, FailedTargetsLeftEye and FailedTargetsRightEye, avoid the question and also answer which eye is weak. A caller that repeats a target for both eyes at once can combine them itself.

Changing what Grade returns is out, because it is an override and its int result is what callers rely on. Parsing the log text is no alternative either: the distance there is rounded to one decimal, and the text is meant for people. Properties on the strategy leave the signature alone. The program builds this strategy with the two data dictionaries, the calibration plane and the error reporting service, and that constructor keeps its parameters, so the existing construction compiles and behaves as it does today.

Inside, the private Grade takes an extra ICollection<Point2D> that it fills. I prefer this to having it assign a property directly, since the method serves both eyes and would otherwise need to be told which one it is working on. It also fits the way the log format is already handed in per eye. The public method creates a new list for each eye on every call, so grading the same instance twice replaces the earlier result instead of piling up duplicates.

Take a left eye with two targets, where the upper one averages 24.04 and the lower one lacks sufficient data, and a right eye where every target has sufficient data and averages 10. Today Grade returns 1, because the left eye gets 1 and the right eye gets 3, and nothing more reaches the caller. With the new lines the return value is still 1, FailedTargetsLeftEye holds the lower target followed by the upper one, and FailedTargetsRightEye is empty. The lower one comes first because missing data is looked at before distances.

The boundary follows the present comparison. A left eye whose only target averages exactly 24 is not above the limit, so it gets 3 today and gets 3 afterwards, with an empty list. At 24.04 the grade is 2 and the list holds that target, even though the rounded figure in the log reads 24.0. A target cannot land in the list twice, because the distance check applies only to targets that have sufficient data. It follows that a grade of 3 goes together with two empty lists, and any lower grade with at least one entry.

Before Grade has run there is nothing to report. I start both properties as empty collections instead of null so that a caller can loop over them safely. The cost is that an empty list on an ungraded instance could be mistaken for a pass, so the property comments say that the content is meaningful only after grading. The grade remains the verdict, and the lists only explain it.

The lists are handed out through AsReadOnly, so a consumer cannot add or drop targets by accident. Both properties are set after both eyes are graded; if grading the right eye throws, the pair from the previous run stays together instead of mixing two runs. Code that holds the strategy through its base type will need the concrete type to read the properties. I leave the base class alone, because other strategies may well judge calibrations in ways that do not map to single targets.

Tests should pin the example above including its order, the boundary at exactly 24 against a value just over it, and a failure in the right eye only, which catches swapped eyes. Grading twice should give the same lists and not doubled ones, and a new instance should expose two empty collections. It is also worth asserting that the logged text is unaffected, since the format strings and the per-target lines keep their wording. The header comment gains a sentence about the new results.

@@ -3,6 +3,8 @@
  * eye, it gets per-target details from the base class. The eye gets grade 1 if any target lacks
  * sufficient data, otherwise 2 if any target's average gaze distance exceeds the limit, otherwise
  * 3. A per-target summary is logged through the error reporting service held by the base class.
+ * The targets that kept an eye from grade 3 can be read per eye after grading, so that a caller
+ * can repeat only those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,57 @@
             :
             base(dataLeftEye, dataRightEye, calibPlane, errorReportingService)
         {
+            FailedTargetsLeftEye = new Point2D[0];
+            FailedTargetsRightEye = new Point2D[0];
         }
 
         /// <summary>
-        /// Returns the lowest of the left eye and right eye grades.
+        /// The targets that lowered the left eye's grade in the latest call to Grade().
+        /// Targets without sufficient data come first, followed by those whose average distance
+        /// exceeds the limit. No target is listed twice.
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Also empty before Grade() has been called, so an empty list means that the
+        /// eye passed only once the calibration has been graded.
+        /// </remarks>
+        public IList<Point2D> FailedTargetsLeftEye { get; private set; }
+
+        /// <summary>
+        /// The targets that lowered the right eye's grade in the latest call to Grade().
+        /// Ordered in the same way as the targets of the left eye.
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Also empty before Grade() has been called, so an empty list means that the
+        /// eye passed only once the calibration has been graded.
+        /// </remarks>
+        public IList<Point2D> FailedTargetsRightEye { get; private set; }
+
+        /// <summary>
+        /// Returns the lowest of the left eye and right eye grades. The targets behind a grade
+        /// below 3 are available per eye afterwards.
         /// </summary>
         public override int Grade()
         {
-            var resultLeft = Grade(_dataLeftEye, _calibPlane, "Single error vector evaluation left eye grade: {0}{1}{2}");
-            var resultRight = Grade(_dataRightEye, _calibPlane, "Single error vector evaluation right eye grade: {0}{1}{2}");
+            // New lists for every run, so that grading again does not add to earlier results.
+            var failedLeft = new List<Point2D>();
+            var failedRight = new List<Point2D>();
+
+            var resultLeft = Grade(_dataLeftEye, _calibPlane, "Single error vector evaluation left eye grade: {0}{1}{2}", failedLeft);
+            var resultRight = Grade(_dataRightEye, _calibPlane, "Single error vector evaluation right eye grade: {0}{1}{2}", failedRight);
+
+            // Set only when both eyes are graded, so the two lists always belong to the same run.
+            FailedTargetsLeftEye = failedLeft.AsReadOnly();
+            FailedTargetsRightEye = failedRight.AsReadOnly();
 
             // The weaker eye decides: left 3 and right 1 gives 1.
             return Math.Min(resultLeft, resultRight);
             
         }
 
-        private int Grade(IDictionary<Point2D, IList<Point2D>> singleEyeCalibrationData, CalibPlane calibPlane, string logFormat)
+        /// <summary>
+        /// Grades one eye and adds every target that lowers its grade to failedTargets.
+        /// </summary>
+        private int Grade(IDictionary<Point2D, IList<Point2D>> singleEyeCalibrationData, CalibPlane calibPlane, string logFormat, ICollection<Point2D> failedTargets)
         {
             var calibDataPointDetails = GetCalibResultDataPointDetails(singleEyeCalibrationData, calibPlane, 1);
 
@@ -53,6 +90,7 @@
                 if (!calibDataPointDetails[point2d].HasSufficientData)
                 {
                     sb.AppendLine(string.Format("point ({0}) does not have sufficient data", point2d));
+                    failedTargets.Add(point2d);
                     grade1 = true;
                 }
             }
@@ -69,6 +107,7 @@
                     sb.AppendLine(string.Format("point ({0}) ad: {1}{2}", point2d, Math.Round((decimal)dist, 1), dist > MaxAverageDistance ? "*" : string.Empty));
                     if (dist > MaxAverageDistance)
                     {
+                        failedTargets.Add(point2d);
                         grade3 = true;
                     }
                 }
